Hovering a stat explains only its current level, so a player who can raise it must spend skill points without knowing what the next level brings. Let a panel optionally show the next level's text, under a localized heading, for stats that can be raised now. Panels that don't opt in must look the same.

The hover handler builds the tooltip body from two lookups: the text for the circle's current value, then the general description. Nothing in that string looks past CurrentAttibuteValue, so the one moment when the player weighs a purchase is also when the panel withholds what the purchase gives. The level texts are keyed by value, so the text for the following level is probably already there under the same pattern and only has to be looked up.

The preview needs a heading, otherwise two level texts in a row read as one. I don't want a hard-coded English word beside localized text, and I can't assume a suitable heading key exists. A serialized localization id solves both: it supplies the heading and acts as the switch. A separate bool would allow a panel with the preview on and no heading, which is a state nobody wants. The preview also depends on StatButtonOn, because a stat that cannot be raised now should not advertise a purchase, and a maxed stat probably has no text for a further level.

Take descriptionId "X" at value 3. Today the body is the text of "X_LVL_3", a blank line, then the text of "X", whatever the button's state. With a heading id set and the button on, it becomes the text of "X_LVL_3", a blank line, the heading with the text of "X_LVL_4" directly beneath it, a blank line, then the text of "X". With the button off, or the id empty, the body is exactly today's string. The addition must sit in parentheses, or the concatenation would produce "X_LVL_31".

Existing panels have no value for the new field, so they keep their tooltip, and the callers that only hand over a unit through SetTerminator need no change. A test should pin down the three cases: heading set with the button on, heading set with the button off, and no heading. Before a panel opts in, it still has to be checked that every purchasable level has its text, and that the tooltip has room for the longer body. The body is still composed when the hover event arrives, so the preview is as fresh as the current-level text next to it.

@@ -38,6 +38,13 @@
 		[SerializeField]
 		private bool allowLevelUp;
 
+		/// <summary>
+		/// Localization id of the heading above the next level's text in the tooltip. While it is
+		/// empty, the tooltip describes only the current level.
+		/// </summary>
+		[SerializeField]
+		private string nextLevelHeadingId;
+
 		private GeneratedUnit Terminator;
 
 		[NonSerialized]
@@ -71,9 +78,17 @@
 		{
 			if (on)
 			{
-				// Puts the level-specific text first, then the general description; with
-				// descriptionId "X" at value 3 the first key looked up is "X_LVL_3".
-				string text = Localizer.GetText(attributeCircle.descriptionId + "_LVL_" + attributeCircle.CurrentAttibuteValue) + "\n\n" + Localizer.GetText(attributeCircle.descriptionId);
+				// Puts the level-specific text first and the general description last; with
+				// descriptionId "X" at value 3 the first key looked up is "X_LVL_3". If the stat
+				// can be raised now and a heading is set, the text of "X_LVL_4" goes in between.
+				string levelId = attributeCircle.descriptionId + "_LVL_";
+				string text = Localizer.GetText(levelId + attributeCircle.CurrentAttibuteValue) + "\n\n";
+				if (attributeCircle.StatButtonOn && !string.IsNullOrEmpty(nextLevelHeadingId))
+				{
+					text += Localizer.GetText(nextLevelHeadingId) + "\n";
+					text += Localizer.GetText(levelId + (attributeCircle.CurrentAttibuteValue + 1)) + "\n\n";
+				}
+				text += Localizer.GetText(attributeCircle.descriptionId);
 				tooltip.ShowTooltip(Localizer.GetText(attributeCircle.nameId), text, attributeCircle, false);
 				tooltip.SetNextToScreenSpace(attributeCircle.gameObject);
 				if ((bool)skillPointsCostLabel)
